Each mission row only reports progress as a small "label: counter/quantity" text. Designers want an optional progress bar on the row prefab that fills as the counter rises and turns the same green as the text when the mission is complete. Rows whose prefab has no bar must behave exactly as today, and missions of the NONE type, which get no counter text, should still show their progress.

Right now SetState refetches the counter and picks two rich-text colours. The counter colour is "#ff0000" and the quantity colour is "#fefefe", and both switch to "#00ff0f" once counter >= quantity. It then starts a coroutine that writes the tagged string into lblMissionCounter, but only for the TYPE values that have a case in the switch. Progress is therefore shown only as text. A row whose type is NONE shows nothing at all, because the switch has no case for it.

I want an optional serialized Image next to lblMissionCounter, filled in from SetState. SetState is the right spot because it runs on every refresh: from UpdateCounter after SetData, and again from OnEnable. It has also just settled counter and counterColor. I could set the bar in CheckReadyClaimed instead, since it already decides ready versus not ready. But there the colour would have to be worked out a second time, and the bar could drift from the label. If I put the fill right after the colour choice and before the switch, it runs for every type, NONE included, and reuses the same colour string. ColorUtility.TryParseHtmlString in UnityEngine turns that "#rrggbb" string into a Color, so no second colour table is needed. Image comes from UnityEngine.UI, which the file already imports, so no new using is required.

Now the edge cases. The counter is fetched whenever counter <= quantity, so a freshly fetched value can exceed quantity until the next call clamps it. Mathf.Clamp01 keeps the fill at 1 in that case. A quantity of 0 would divide by zero. Since counter >= quantity already holds there and the label turns green, I treat that case as full, with a fill of 1. The field is optional, so when progressFill is unassigned the block is skipped and the row behaves exactly as before. The bar only shows something if the prefab's Image is of the Filled type. That is a prefab setting, not code, so it goes in the field's comment. Claimed rows keep the bar full and green, because reaching the claimed state requires the ready state, which probably means counter >= quantity. The claim buttons, the sibling order and the label text are not touched.

Two worked examples. Take quantity 5 and a fetched counter of 3. Today the label reads "<cleared label>: 3/5" with a red 3 and nothing else. With the new lines the bar fills to 0.6 and is tinted #ff0000. Now take quantity 5 with a fetched counter of 7. Today the label shows 5/5 in green, because SetState clamps the 7 to 5 before writing it. With the new lines the bar fills to 1.0 and is tinted #00ff0f, since SetState has already clamped the counter itself to 5.

A test should pin down four things: the fill equals counter/quantity for partial progress, it stays at 1 when the counter overshoots, it is 1 when quantity is 0, and the tint matches the counter colour. It should also confirm that a row with no progressFill assigned still produces exactly the same label text and button states as before. Nothing the daily menu does when it instantiates rows or taps ClaimMission changes, because the new field is private and only serialized.

@@ -58,6 +58,13 @@
     [SerializeField]
     private TextMeshProUGUI lblMissionCounter;
 
+    /// <summary>
+    /// Optional bar showing counter/quantity; it needs an Image of the Filled type and is tinted
+    /// with the same color as the counter text. Rows without it keep only the text.
+    /// </summary>
+    [SerializeField]
+    private Image progressFill;
+
     private ItemList[] reward;
 
 	[SerializeField]
@@ -243,6 +250,23 @@
             counterColor = "#00ff0f";
             quantityColor = "#00ff0f";
         }
+
+        // Runs for every type, so NONE rows still show progress even without a counter label.
+        if (this.progressFill != null)
+        {
+            float progress = 1f;
+            if (this.quantity > 0)
+            {
+                progress = Mathf.Clamp01((float)counter / this.quantity);
+            }
+            this.progressFill.fillAmount = progress;
+
+            Color fillColor;
+            if (ColorUtility.TryParseHtmlString(counterColor, out fillColor))
+            {
+                this.progressFill.color = fillColor;
+            }
+        }
         string c = "<color=" + counterColor + ">";
         string q = "<color=" + quantityColor + ">";
         string e = "</color>";
